Prefix detection for method names treats any name that merely begins with the prefix letters as prefixed. With the "Run" prefix, "Runner" comes back as "ner", and "RunnerRun" as "ner" instead of "Runner". That mangles names and hides real matches. The check also compares with the current culture, so whether a name matches can depend on the machine's locale, and the cut can land in the wrong place. A prefix at the start should count only when it is a whole word, compared exactly by character. Genuine prefixes and suffixes must still be removed as today.

IsPrefixedString decides whether a name carries a prefix by calling name.StartsWith(prefix) and name.EndsWith(prefix). It then removes exactly prefix.Length characters from the start, the end or both. Two things are wrong with that. The calls take no StringComparison, so they use the current culture. And a start match only means the name begins with those characters. It says nothing about whether they form a word of their own.

The second problem is the one that bites with the prefixes in PrefixTranslation. "Run" and "Runner" are both registered, and "Runner" begins with "Run". For "Runner" with the Run prefix, StartsWith is true and EndsWith is false, so the plain case true branch returns "ner" and true. The existing comment even gives this as an example, which shows it is known behaviour and not a rare corner. The effect is worse with "RunnerRun". It starts and ends with "Run" and is 9 characters, at least twice 3, so both ends are cut and the result is "ner". The correct reading is a suffix-only match that gives "Runner".

The culture issue matters because the slicing assumes the match covered exactly prefixLength characters. A culture-aware StartsWith can skip ignorable characters such as a soft hyphen, or fold sequences together. It can then report a match that spans a different number of characters than prefix.Length, and name[prefixLength..] cuts in the wrong place. Method names are identifiers, so ordinal comparison is the right meaning anyway. It also makes the result independent of the machine's locale. The two fixes go together: the word check I want inspects name[prefixLength], and that index only means "the character after the prefix" when the match was ordinal.

For the word rule I follow the PascalCase shape of the registered prefixes. The prefix ends a word when the next character does not continue it. That means either the name ends right there, or the next character is not a lowercase letter. So "RunTask" and "Run2Task" still match, and "Run_Task" still gives "_Task" as it does now. "Runner" and "Runtime" no longer match. Checking for "not lowercase" rather than "is uppercase" keeps every input that works today working, except the ones where the prefix is glued to a lowercase continuation, and those are exactly the ones that are wrong. char.IsLower also treats non-ASCII lowercase letters as continuing the word.

I could list known collisions instead, such as testing Runner before Run. That fixes only one pair and depends on the order in which callers try the prefixes. A structural check in IsPrefixedString fixes every prefix at once, including any added to the dictionary later. Matching with a case-insensitive ordinal comparison is no option either: it would make "Rerun" match "Run", which loosens the check instead of tightening it.

The end of the name needs no extra boundary check. Each registered prefix starts with an uppercase letter, so when a name ends with it, that occurrence already starts its own PascalCase word. "TaskRun" and "RunnerRun" should keep their suffix match. I still switch the EndsWith call to ordinal for the same slicing reason.

In the code, I compute two booleans up front. startsWithPrefix is an ordinal StartsWith combined with a word boundary at prefixLength. endsWithPrefix is an ordinal EndsWith. The switch then runs on startsWithPrefix. The both-ends guard and the suffix-only branch read endsWithPrefix instead of calling EndsWith again. The branch structure, the length guard of twice the prefix, and the final rule that an empty or whitespace result keeps the input and returns false all stay as they are. The boundary test becomes a small private helper at the end of the class, next to the method that uses it. StringComparison needs a using System directive, which I add next to the existing import.

Several comments become false and have to change. The one saying StartsWith and EndsWith use the current culture goes. The "Runner" becomes "ner" example is no longer true. The case true branch is now reached with both ends matching only when the two occurrences overlap or the name is the prefix itself. I reword that comment and explain in the summary of IsPrefixedString that matching is ordinal and whole-word at the start. I also add a short note to the IsPrefixed summary, because callers of that extension are the ones who notice the difference.

Edge cases to walk through follow. "Run" with prefix "Run": the boundary index 3 equals the length, so the start matches. The end matches too, but 3 is less than 6, so case true gives an empty string and the method returns false with "Run", the same as today. "RunRun": the character after the prefix is 'R', so the start matches, both ends are cut, and the empty result gives false with the input, again unchanged. "RunTaskRun" still gives "Task". "JobRun" still gives "Job". Null or empty inputs still hit the early return before any of this runs.

The caller-visible change is deliberate. Names whose leading prefix letters run into a lowercase letter, and that do not end with the prefix, now return false with the name unchanged, where before they returned true with a mangled remainder. Names that mix ignorable characters into a prefix no longer match through culture rules. Every name with a real word-level prefix or suffix and no glued leading prefix letters gives the same cleaned text as before.

Tests should cover the following. "Runner" with Run returns false and "Runner". "RunnerTask" with Run returns false. "RunnerTask" with Runner returns "Task". "RunnerRun" with Run returns true and "Runner". "Run2Task" with Run returns "2Task". A name with a soft hyphen inside the prefix letters does not match. The existing "RunTaskRun", "JobRun", "Run" and "RunRun" results should also be checked to confirm they stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SqlAutoGen.Data.Enums;
 
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Checks for a specified prefix type and returns it as the cleaned text.
+    /// A leading prefix only counts when it is a whole word, so "Runner" is not a "Run" prefix.
     /// </summary>
     /// <param name="prefixType"></param>
     /// <param name="name"></param>
@@ -35,6 +37,8 @@
 
     /// <summary>
     /// Cleans the <paramref name="name"/> from a selected prefix text in <paramref name="prefix"/>.
+    /// The text is matched ordinally, and at the start it only counts when it forms a whole word,
+    /// so "Runner" is not treated as "Run" followed by "ner".
     /// </summary>
     /// <param name="name"></param>
     /// <param name="prefix"></param>
@@ -56,26 +60,34 @@
 
         var prefixLength = prefix.Length;
 
+        // Ordinal matching keeps the slicing below in step with the match: a culture-aware match
+        // can succeed over a different number of characters than prefix.Length.
+        // At the start the prefix must also end on a word boundary, so "RunnerTask" is not read as
+        // "Run" + "nerTask". At the end the prefix starts its own word, so no extra check is needed.
+        var startsWithPrefix = name.StartsWith(prefix, StringComparison.Ordinal)
+                               && IsWordBoundary(name, prefixLength);
+        var endsWithPrefix = name.EndsWith(prefix, StringComparison.Ordinal);
+
         // Handle all cases: start only, end only, or both
-        switch (name.StartsWith(prefix))
+        switch (startsWithPrefix)
         {
             // The prefix is stripped from both ends only when the name is at least twice the
             // prefix long. For example, "RunTaskRun" (10 chars, prefix 3) becomes "Task".
-            // StartsWith and EndsWith here use the current culture's comparison.
-            case true when name.EndsWith(prefix) && name.Length >= 2 * prefixLength:
+            case true when endsWithPrefix && name.Length >= 2 * prefixLength:
                 cleaned = name[prefixLength..^prefixLength];
                 break; // Remove prefix from both start and end.
             // This case is also reached when the prefix is at both ends but the name is shorter
-            // than twice the prefix. Then only the start is removed, e.g. "Runner" with prefix
-            // "Run" becomes "ner".
+            // than twice the prefix, i.e. the name is the prefix itself or the two occurrences
+            // overlap. Then only the start is removed; "Run" with prefix "Run" leaves nothing.
             case true:
                 cleaned = name[prefixLength..];
                 break; // Remove prefix from start.
             default:
             {
-                if (name.EndsWith(prefix))
+                if (endsWithPrefix)
                 {
-                    // Suffix only: "JobRun" with prefix "Run" becomes "Job".
+                    // Suffix only: "JobRun" with prefix "Run" becomes "Job", and "RunnerRun"
+                    // becomes "Runner" because its leading "Run" is not a whole word.
                     cleaned = name[..^prefixLength];
                 }
                 else
@@ -98,4 +110,16 @@
         cleaned = name;
         return false; // Nothing is left after removing the prefix, return the input as is.
     }
+
+    /// <summary>
+    /// Checks whether <paramref name="index"/> in <paramref name="name"/> is where a new word
+    /// begins, that is, the end of the name or a character that is not a lowercase letter.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static bool IsWordBoundary(string name, int index)
+    {
+        return index >= name.Length || !char.IsLower(name[index]);
+    }
 }
